The TLS tests only half cover the thumbprint listener. The certificate is found by a lower-case thumbprint and bob binds, and that is all. Nothing checks that a user with a second factor goes through the code flow on that listener. Nothing checks the upper-case form, or that a thumbprint matching nothing in the store stops binds. The imported certificate is also left in the machine store after the test. In the PFX test, the failing binds are never followed by a working one. So the test does not show that the failures came from the rewritten settings rather than a dead service.

The PFX test starts a service with a certificate from a PFX file and a TLS backend on localhost. It shows that alice is refused with 49 until she sends the code she was sent, then searches for bob. It then rewrites the settings twice through ConfigureIn while the service keeps running. The first time the backend is named by address, which its certificate does not cover. The second time the PFX password is wrong. Each time it asserts that bob's whoami exits non-zero.

Those two assertions cannot tell a refused bind from a service that has crashed or stopped reading its settings. A non-zero exit from ldapwhoami looks the same either way. The test gets stronger if it ends by writing back the settings it started with, `tls` plus `LdapEndPoint=localhost`, and asserting that bob binds with exit code 0. A service that died on the bad password would fail that last step, and the earlier negative results would then be suspect. That is the same ConfigureIn call shape the test already uses, so nothing new is needed for it.

The thumbprint test is thinner. It imports the PFX into the machine's My store with certmgr and starts a service with `_gateway.Thumbprint.ToLower()`. It checks one thing: bob's whoami over ldaps returns 0. It never exercises the second-factor path on a listener set up this way. It never tries the thumbprint in its other case. It never checks that a thumbprint absent from the store leaves the listener serving nothing. Its comment says the lower-case form "still succeeds", which makes the upper-case form the obvious partner to test.

I extend that test in the pattern the PFX test already sets. ConfigureIn rewrites the running service's directory, `Path.Combine(_gateway.Work, "thumbprint")`, the name given to StartService, on the same port. The checks run in this order:

- bob binds with the lower-case thumbprint.
- alice with `alice-secret,S` gets 49, and the last entry from `_gateway.Sent("alice")` gives the code at index 2. `alice-secret,` plus that code then binds with 0.
- The setting is rewritten with `_gateway.Thumbprint.ToUpper()`, and bob binds with 0.
- The setting is rewritten with a thumbprint that matches nothing, and bob's bind is non-zero.

The ordering matters. The failing case comes last, so every earlier success is measured against a certificate that is really present.

For the thumbprint that matches nothing, I take the upper-case thumbprint reversed, `new string(...Reverse().ToArray())`. This gives a string of the right length and alphabet that is not the real one. It rests on no made-up constant, and System.Linq is already imported for Last and Concat. A random hex string would work too, but deriving it keeps the test deterministic.

I could start a second service with a bad thumbprint instead of rewriting the running one. The PFX test deliberately avoids that for its bad-password case, probably because StartService waits on a working listener. Rewriting a live service keeps to the fixture's known behaviour.

An example of what the test checks, under the present lines and under the new ones:

- Today, with the thumbprint lower-cased, the test ends after bob's single 0.
- Under the new lines, the same service must also refuse `alice-secret,S` with 49 and accept alice's sent code with 0.
- After the upper-case rewrite, bob must still get 0. After the rewrite to the reversed string, bob must get anything but 0.

In the PFX test, today the last assertion is a non-zero exit under the wrong password. Now that is followed by a rewrite back to the start settings and an exit of 0 for bob.

For the store, I remove the certificate in the same finally that kills the service, with `certmgr.exe -del -c -m My` and the thumbprint. Without it, a later run or another test sees a leftover entry in the machine store. That would also let a lookup succeed on a stale certificate if the fixture's PFX ever changes. The removal's result is not asserted. An assertion failing inside finally would hide the real failure from the try block. If the import succeeded but StartService throws, the entry is still left behind. I accept that rather than wrapping the whole method in a second try. The header comment is updated to describe the new thumbprint cases, the restore step in the PFX test, and the cleanup of the store.

@@ -2,8 +2,11 @@
  * Runs the gateway as a separate TLS service on its own port, with a certificate taken from a PFX
  * file or from the machine store by thumbprint. While one service is still running, ConfigureIn
  * rewrites its settings to show that a backend host name not matching its certificate, or a PFX
- * password that fails, stops binds. Each service is killed in a finally block, so a failed
- * assertion cannot leave it holding the port.
+ * password that fails, stops binds, and that writing back the first settings serves again. The
+ * thumbprint listener takes its thumbprint in either case, asks for a sent code like the PFX
+ * listener, and stops binds once its thumbprint matches nothing in the store. Each service is
+ * killed in a finally block, so a failed assertion cannot leave it holding the port, and the
+ * certificate imported for the thumbprint listener is removed from the store there too.
  */
 using System.Diagnostics;
 using System.IO;
@@ -45,6 +48,11 @@
                 // A PFX password that no longer opens it: nothing is served with the earlier certificate.
                 _gateway.ConfigureIn(Path.Combine(_gateway.Work, "pfx"), port, new[] { "LdapGatewaySslCertificatePfxPw=wrong", "LdapEndPoint=localhost" }.Concat(tls).ToArray());
                 Assert.NotEqual(0, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("bob"), "bob-secret").Code);
+
+                // The first settings again: the service is still there and binds succeed, so the
+                // failures above came from the settings and not from a service that stopped.
+                _gateway.ConfigureIn(Path.Combine(_gateway.Work, "pfx"), port, tls.Concat(new[] { "LdapEndPoint=localhost" }).ToArray());
+                Assert.Equal(0, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("bob"), "bob-secret").Code);
             }
             finally
             {
@@ -57,18 +65,36 @@
     public void ListenerTakesItsCertificateByThumbprintFromTheStore()
     {
         const int port = 23393;
-        // Imports the PFX into the machine's My store so the service can find it by thumbprint.
+        // Imports the PFX into the machine's My store so the service can find it by thumbprint; the
+        // entry is removed again when the service is stopped.
         Assert.Equal(0, Gateway.Run("mono", "/usr/lib/mono/4.5/certmgr.exe -add -c -m -p pfx-secret My " + _gateway.Pfx).Code);
         // The thumbprint is given in lower case, and the bind still succeeds.
         using (Process service = _gateway.StartService("thumbprint", port, "LdapGatewaySslCertificateThumbprint=" + _gateway.Thumbprint.ToLower()))
         {
             try
             {
-                Assert.Equal(0, Gateway.Ldap("ldapwhoami", "ldaps://127.0.0.1:" + port, Gateway.Dn("bob"), "bob-secret").Code);
+                string uri = "ldaps://127.0.0.1:" + port;
+                string directory = Path.Combine(_gateway.Work, "thumbprint");
+                Assert.Equal(0, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("bob"), "bob-secret").Code);
+
+                // A user with a second factor is asked for it on this listener too, and binds with the sent code.
+                Assert.Equal(49, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("alice"), "alice-secret,S").Code);
+                string code = _gateway.Sent("alice").Last()[2];
+                Assert.Equal(0, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("alice"), "alice-secret," + code).Code);
+
+                // The same thumbprint in upper case finds the same certificate.
+                _gateway.ConfigureIn(directory, port, new[] { "LdapGatewaySslCertificateThumbprint=" + _gateway.Thumbprint.ToUpper() });
+                Assert.Equal(0, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("bob"), "bob-secret").Code);
+
+                // A thumbprint that matches nothing in the store: no bind succeeds.
+                string unknown = new string(_gateway.Thumbprint.ToUpper().Reverse().ToArray());
+                _gateway.ConfigureIn(directory, port, new[] { "LdapGatewaySslCertificateThumbprint=" + unknown });
+                Assert.NotEqual(0, Gateway.Ldap("ldapwhoami", uri, Gateway.Dn("bob"), "bob-secret").Code);
             }
             finally
             {
                 Gateway.Run("kill", service.Id.ToString());
+                Gateway.Run("mono", "/usr/lib/mono/4.5/certmgr.exe -del -c -m My " + _gateway.Thumbprint);
             }
         }
     }
